The page setup dialog accepts margins that leave no room on the page. On narrow paper, or after switching orientation, the left and right margins, or the top and bottom ones, can meet or cross, and OK still stores them. OK should instead explain which margins are the problem and keep the dialog open with the entries intact. Cancel and workable margins should behave as before.

On OK the dialog writes its settings back and calls NotifyChange, and nothing on the way asks whether the margins suit the chosen paper. Each margin is a separate millimetre value, while _Right and _Bottom are found by subtracting from the width and height of PageBounds. So the same four numbers can be fine on one paper and impossible on another. A user need not even touch a margin to get there: a smaller paper or the other orientation is enough.

Take a page 400 hundredths of an inch wide with a left margin of 50 mm and a right margin of 60 mm. The left edge falls at 197 and the right edge at 400 minus 236.22, which rounds to 164. The right edge is left of the left edge, yet today OK goes through and the project keeps those margins. With the check, 197 is not less than 164, so the user gets a message about the left and right margins and the dialog stays. On a page 850 wide with 25 mm on both sides the edges are 98 and 752, and OK closes as it does now.

I compare the existing edge properties instead of adding up millimetres again, because they already carry the unit conversion and the current page size. I treat equal edges as a failure too, since a printable area of zero width is as useless as a negative one. Limiting the margin boxes as the paper changes is the other option, but it would silently alter numbers the user typed, perhaps while only passing through a paper size on the way to another. Checking once, on OK, leaves them free to change things in any order.

The check belongs in the closing step of the form. Cancelling the close there keeps the modal dialog on screen with every entry in place, whereas testing after ShowDialog returns would mean hiding the window and showing it again. It only acts when DialogResult is OK, so Cancel and the window's close button always get the user out, even when the stored margins are already bad. I let the base class run first and step aside if something else has already refused the close. Focus then goes to the left or the top margin, whichever pair is at fault; if both are, the horizontal pair is reported first and the vertical one on the next OK.

MyShow keeps its signature and its true or false result, which matters because PrintForm branches on it. A project that already holds overlapping margins will now have to correct them before OK succeeds, which is a visible but intended difference. Tests should pin the 400-wide case as refused, the 850-wide case as accepted, exactly equal edges as refused, the same for top and bottom, and Cancel closing with bad margins. The message box blocks, so the margin test itself is probably the easier target for automation.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that edits the page settings of a TProjectSettings. MyShow copies the settings into
  * the controls, showing margins in millimetres, and on OK writes them back and calls NotifyChange.
+ * OK is refused, and the dialog stays open, while the margins leave no room on the page.
  * UpdatePageSize rebuilds PageBounds when paper or orientation changes, and DrawPreview scales it
  * into the Preview panel with the ticked margin lines. Changing the printer reloads the paper size
  * and source lists.
@@ -32,6 +33,13 @@
         int _Bottom { get { return Convert.ToInt32(PageBounds.Height - Convert.ToDouble(this.MarginBottom.Value) / 0.254); } }
 
         /// <summary>
+        /// False when the margins meet or cross, e.g. 50 mm left and 60 mm right on a page 400
+        /// wide give 197 and 164.
+        /// </summary>
+        bool FitsAcross { get { return _Left < _Right; } }
+        bool FitsDown { get { return _Top < _Bottom; } }
+
+        /// <summary>
         /// Header and footer lines sit this far inside the top and bottom margins, e.g. 110 for a
         /// page 1100 high.
         /// </summary>
@@ -103,6 +111,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with margins that do not fit the selected
+        /// paper; any other way of closing is left alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK || (FitsAcross && FitsDown))
+            {
+                return;
+            }
+
+            // Cancelling also resets DialogResult, so ShowDialog does not return.
+            e.Cancel = true;
+            if (!FitsAcross)
+            {
+                MessageBox.Show(this, "The left and right margins leave no room on the page.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.MarginLeft.Focus();
+            }
+            else
+            {
+                MessageBox.Show(this, "The top and bottom margins leave no room on the page.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.MarginTop.Focus();
+            }
         }
 
         private void Preview_Paint(object sender, PaintEventArgs e)
